Vote notifications can only show the vote date in the message, and only as a short date with a short time. A `%%VoteDate%%` in the title is shown raw, and text that needs just the day or just the hour cannot be written. Please let both title and message carry the placeholder, and let it optionally name a .NET date format, as in `%%VoteDate:HH:mm%%`. Plain `%%VoteDate%%` must read as it does now. An unusable format should fall back to that same form, and a payload that cannot be read while filling in the date should be logged, leaving the texts as they came.

Today the substitution starts with a literal test, `message.Contains("%%VoteDate%%")`, and ends with a literal `message.Replace`. The title is a parameter of the same method, yet neither step looks at it. A vote notification whose title carries the placeholder therefore shows the percent signs to the user, even when the payload holds the date that belongs there.

The second limit is the hard-coded "g". It always yields a short date and a short time together, so a sentence that wants the day in one spot and the hour in another cannot be expressed. Whoever writes the text has to accept the combined form or leave the date out. The format is a matter of wording, so it belongs next to the words, inside the placeholder itself.

I want one pattern that accepts the bare placeholder and the same placeholder with a colon and a format. The alternative suggested by the present code is a chain of further `Replace` calls, one per agreed variant such as day or hour. That needs an app release for each new wording, and the test in front of the block would have to grow along with it. A regular expression with an optional format group covers all of them, and .NET already defines what the formats mean. The group excludes the percent sign, so two placeholders in one sentence cannot run together. The cost is that a custom format containing a percent sign is not recognised and stays in the text.

Take a vote date that is 14 March 2024 at 18:30 in local time, on a device set to British English. The message "Vote on %%VoteDate:dd MMMM%% from %%VoteDate:HH:mm%%" fails the present `Contains` test and is shown raw. With the pattern it becomes "Vote on 14 March from 18:30". The colon inside "HH:mm" does no harm, because only the first colon separates the name from the format. The message "Vote: %%VoteDate%%" gives "Vote: 14/03/2024 18:30" under both, since a placeholder without a format still uses "g" in the current culture.

The bare case needs care. When the optional group does not take part in the match its value is an empty string, and an empty format passed to a .NET date means the general form with long time, which would add seconds. So an empty value has to be mapped to "g" explicitly; otherwise every existing text would change slightly.

A format can also be wrong. "%%VoteDate:Q%%" matches the pattern, but "Q" is not a standard specifier and formatting throws a `FormatException`. If that reached the outer catch, the title might already be filled while the message kept its raw placeholders. I would rather handle it per placeholder: log the exception and use "g" for that one. The reader then still learns the date, and the other placeholders keep their own formats.

The payload is currently deserialized before the `try`, so malformed JSON escapes from `Build` instead of reaching the log. Once the title can trigger this block, a notification that is left alone today could fail for the same reason. Parsing therefore has to move inside the `try`, where a failure is logged and both texts stay untouched. Any later use of the same payload has its own handling, which still has to be checked separately for malformed input.

A null title never matters to this block today, because the block never reads it. It must not break the message now, so a null text counts as having no placeholder and is returned as it is. That also means a null message no longer throws at this check but is passed on. The payload is still parsed only when one of the two texts really contains a placeholder, so payloads of unrelated notifications are not read as vote payloads here. The vote date goes to the formatting code as an `IFormattable`, which suits either of the .NET date types that `VoteDate` probably is.

Tests should fix the culture and the time zone and pin the bare placeholder to exactly the "g" result. Beyond that I would cover a placeholder in the title only, two formats in one message, the "Q" fallback, a null title beside a message with a placeholder, and an unreadable payload that leaves both texts as given. The comment at the top speaks only of the message text, so it has to mention the title and the format as well.

@@ -1,6 +1,7 @@
 /*
  * Builds the big-text notification used for every message type other than Conversation. It may
- * first put a vote date into the message text. It then passes a fixed non-muted
+ * first put a vote date into the title and the message text, in the format that the placeholder
+ * asks for. It then passes a fixed non-muted
  * NotificationPriorityBuilder to BaseNotificationBuilder, plus a header color for campaign
  * payloads.
  */
@@ -13,6 +14,7 @@
 using Xamarin.Essentials;
 using NotificationCompat = AndroidX.Core.App.NotificationCompat;
 using System;
+using System.Text.RegularExpressions;
 using Eltaria.Mobile.Common.Services;
 using Newtonsoft.Json;
 using Eltaria.Notifications.ToastEngine.Core;
@@ -24,21 +26,29 @@
 {
     public class DefaultNotificationBuilder : INotificationBuilder
     {
+        // Short date and short time of the current culture.
+        private const string DefaultVoteDateFormat = "g";
+
+        // Matches %%VoteDate%% and %%VoteDate:format%%, where format is any .NET date format
+        // without a percent sign.
+        private static readonly Regex VoteDatePlaceholder = new Regex("%%VoteDate(?::(?<format>[^%]+))?%%");
+
         public Notification Build(NotificationManager notificationManager, Context context, int notifId, string title, string message, 
                         Color color, PendingIntent pendingIntent, ExternalActivationUtils.ToastInfo toastInfo, string payload)
         {
-            // The placeholder is replaced only when the message contains it and a payload exists;
-            // otherwise the text is shown unchanged.
-            if(message.Contains("%%VoteDate%%") && !String.IsNullOrEmpty(payload))
+            // Placeholders are replaced only when the title or the message contains one and a
+            // payload exists; otherwise both texts are shown unchanged.
+            if((HasVoteDate(title) || HasVoteDate(message)) && !String.IsNullOrEmpty(payload))
             {
-                SmcNotificationPayload parsedPayload = JsonConvert.DeserializeObject<SmcNotificationPayload>(payload);
-
                 try
                 {
-                    // "g" gives the current culture's short date and short time after conversion
-                    // to local time. On failure the exception is logged and the placeholder stays
-                    // in the text.
-                    message = message.Replace("%%VoteDate%%", parsedPayload.VoteDate.ToLocalTime().ToString("g"));
+                    // The date is shown in local time. If the payload cannot be read, the exception
+                    // is logged and the placeholders stay in the texts.
+                    SmcNotificationPayload parsedPayload = JsonConvert.DeserializeObject<SmcNotificationPayload>(payload);
+                    IFormattable voteDate = parsedPayload.VoteDate.ToLocalTime();
+
+                    title = FillVoteDate(title, voteDate);
+                    message = FillVoteDate(message, voteDate);
                 }
                 catch(Exception ex)
                 {
@@ -75,5 +85,36 @@
         {
             return type != HubMessageType.Conversation;
         }
+
+        private static bool HasVoteDate(string text)
+        {
+            return text != null && VoteDatePlaceholder.IsMatch(text);
+        }
+
+        /// <summary>
+        /// Replaces every vote date placeholder in the text, each in its own format. A text without
+        /// placeholders, or null, is returned as it is.
+        /// </summary>
+        private static string FillVoteDate(string text, IFormattable voteDate)
+        {
+            return HasVoteDate(text)
+                ? VoteDatePlaceholder.Replace(text, match => FormatVoteDate(voteDate, match.Groups["format"].Value))
+                : text;
+        }
+
+        // An empty format means that the placeholder names none. A null provider selects the
+        // current culture.
+        private static string FormatVoteDate(IFormattable voteDate, string format)
+        {
+            try
+            {
+                return voteDate.ToString(String.IsNullOrEmpty(format) ? DefaultVoteDateFormat : format, null);
+            }
+            catch(FormatException ex)
+            {
+                AppLogger.Instance.TrackException(ex, null);
+                return voteDate.ToString(DefaultVoteDateFormat, null);
+            }
+        }
     }
 }
